Large previews come out smaller and less faithful than they need to be. An image only slightly over the size limit is cut to half its size, so a 1700x1200 picture with a 1600x1200 limit ends up at 850x600. Columns and rows at the right and bottom edges can be left out entirely, averages always round down, and transparent pixels tint the visible ones beside them. A reduced surface should fill the limit along one axis, keep its proportions, represent every source pixel, round fairly and keep clean edges around transparency. Surfaces that already fit must stay untouched.

Downscale picks one whole-number factor for both axes, the larger of two ceiling divisions, and then forces it to be at least 2. Everything else follows from that factor: the output size is the source size divided by it, and each output pixel is the plain average of a factor by factor block. That is simple and quick, but a whole-number factor can only hit a few sizes, and the limit is rarely one of them.

Take 1700x1200 against a limit of 1600x1200. The width gives (1700 + 1599) / 1600, which is 2, and the height gives 1, so the factor is 2 and the result is 850x600. The picture was 100 columns too wide and loses half its width and half its height for it. The callers that reduce for the preview all pass 1600 and 1200, so any image a little over that size takes this drop in detail.

The same factor also causes the lost edge. For 5003x3000 under the same limit the factor is 4, the output is 1250x750, and the last 3 columns feed no output pixel. The present comment admits as much. On a photograph nobody would notice, but a thin border or a one-pixel line along the right side can disappear from the preview altogether.

What I want is a real scale instead of a factor. The axis that overshoots its limit the most takes exactly that limit, and the other is scaled in proportion and rounded to nearest. I find the leading axis by cross-multiplying in long arithmetic, so no floating point is involved. 1700x1200 then becomes 1600x1129, and 5003x3000 becomes 1600x959. The following axis cannot pass its own limit, because its exact value is at most that limit, the limit is a whole number, and rounding to nearest cannot step over it.

With a fractional scale, output pixels no longer line up with source pixels, so some source pixels straddle two outputs. Choosing the nearest source pixel would be cheap but would drop columns throughout the image, which is the edge problem spread everywhere. Bilinear sampling reads only a few neighbours and misses pixels once the reduction goes past about two. Weighting each source pixel by the area it shares with the output pixel keeps the character of the present box filter and counts everything once.

GDI+ could do the scaling through a Graphics object, but this method takes a Surface and returns one, in the same format unless it was indexed, and going through a bitmap would mean reading the pixels back. Staying on the byte array keeps the result independent of the platform's drawing code too. The weights can be exact integers: if each source pixel is measured as destinationWidth units wide, each output pixel is source.Width units wide, and the overlap is a difference of two whole numbers. Over an output pixel the weights add up to source.Width times source.Height, which is a handy constant divisor.

A tiny row shows the difference. Three BGR pixels with grey values 0, 90 and 210 go into a limit of 2x1. Today the factor is 2, the output is a single pixel of value 45, and 210 never counts. With area weights the output is two pixels. The first takes 0 with weight 2 and 90 with weight 1, giving 30, and the second takes 90 with weight 1 and 210 with weight 2, giving 170.

Transparency needs its own care. The loop averages blue, green and red without looking at the fourth byte, so whatever colour sits under a fully transparent pixel leaks into its neighbours. An opaque pure red pixel beside a transparent black one, reduced to one pixel, gives red 127 and alpha 127 today, which is a dark red at half strength. If each colour is weighted by alpha as well as by area, red stays 255 and alpha becomes 128, which is what the eye expects at a soft edge.

That folds neatly into one running total. For 4-byte pixels the weight is multiplied by alpha before the colours are added, so the total divides the colours and, divided by the source area, is itself the averaged alpha. For 3-byte pixels the total is simply the area. When the total is zero the output pixel is left at zero. That covers a fully transparent block and also takes over from the old check for an empty block. The colour hidden under fully transparent areas is therefore not carried into the reduced copy, which probably matters to nobody who only displays it.

Rounding changes from truncation to nearest, since truncating darkens every reduced image by half a level on average. The sums have to become longs: with alpha included, a channel can reach 255 times 255 times the number of source pixels, far beyond an int for large images. An opaque image still ends with alpha exactly 255, because the total is then 255 times the area.

Limits of zero or less are still treated as one pixel when the size is worked out, and no output dimension goes below one. The forced halving goes, since an axis that leads never exceeds its source length. An empty surface could only get past the early return with a negative limit, and no caller asks for that. The early return itself stays as it is, so surfaces that fit come back exactly as they do now.

The cost is some extra arithmetic per source pixel and a larger result, at most 1600x1200 pixels for the preview, so under 8 MB at four bytes each. I considered tables of weights per axis, but they add bookkeeping to save a few multiplications, so a small function reads better for now. It still has to be checked that nothing beside the preview assumes the reduced size is a whole fraction of the original, though I think that is unlikely.

Tests should pin the sizes 1600x1129 and 1600x959, the 30 and 170 row, and the red pixel beside the transparent one. A uniform colour at an awkward ratio should come out as the same colour everywhere, which catches any slip in the weights. A tall image is worth including so that the height leads, and so is a very thin one whose short side would round to zero. An exact halving, 3200x2400 to 1600x1200, should keep the size it gets today, with opaque values differing only by the rounding.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Returns the surface unchanged when it already fits, otherwise a box-filtered copy no
-    /// larger than the given size.
+    /// Returns the surface unchanged when it already fits, otherwise an area-averaged copy in
+    /// the same proportions that fills the given size along at least one axis.
     /// </summary>
     public static Surface Downscale(Surface surface, int maxWidth, int maxHeight)
     {
@@ -73,20 +73,20 @@
         if (source.Width <= maxWidth && source.Height <= maxHeight)
             return source;
 
-        // Ceiling division per axis, then the larger wins. For 5000x3000 into 1024x768:
-        // ceil(5000/1024) = 5 and ceil(3000/768) = 4, so the factor is 5. Math.Max(…, 1) keeps a
-        // zero or negative limit from dividing by zero.
-        var factor = Math.Max(
-            (source.Width + maxWidth - 1) / Math.Max(maxWidth, 1),
-            (source.Height + maxHeight - 1) / Math.Max(maxHeight, 1));
-        // Every reduction at least halves the image, even when a limit is zero or less.
-        factor = Math.Max(2, factor);
-
-        // Integer division drops the leftover edge. 5003 columns at factor 5 give 1000, and the
-        // last 3 columns are not sampled. Math.Max keeps at least one pixel when the factor
-        // exceeds a dimension.
-        var destinationWidth = Math.Max(1, source.Width / factor);
-        var destinationHeight = Math.Max(1, source.Height / factor);
+        // The axis that overshoots its limit the most takes that limit, and the other follows in
+        // proportion. For 5000x3000 into 1024x768 the width leads, which gives 1024x614. A zero or
+        // negative limit counts as one pixel.
+        var limitWidth = Math.Max(maxWidth, 1);
+        var limitHeight = Math.Max(maxHeight, 1);
+        var widthLeads = (long)source.Width * limitHeight >= (long)source.Height * limitWidth;
+        var destinationWidth = widthLeads
+            ? limitWidth
+            : Proportion(source.Width, limitHeight, source.Height);
+        var destinationHeight = widthLeads
+            ? Proportion(source.Height, limitWidth, source.Width)
+            : limitHeight;
+        // The overlap weights of any one output pixel add up to this.
+        var area = (long)source.Width * source.Height;
         var pixelStride = source.PixelStride;
         // The output is tightly packed: each row is destinationWidth * pixelStride bytes with no
         // padding.
@@ -95,50 +95,70 @@
 
         for (var destinationRow = 0; destinationRow < destinationHeight; destinationRow++)
         {
-            var top = destinationRow * factor;
-            var bottom = Math.Min(top + factor, source.Height);
+            // Rounded outwards, so a source row split between two output rows is read for both.
+            var top = (int)((long)destinationRow * source.Height / destinationHeight);
+            var bottom = (int)(((destinationRow + 1L) * source.Height + destinationHeight - 1)
+                / destinationHeight);
 
             for (var destinationColumn = 0; destinationColumn < destinationWidth; destinationColumn++)
             {
-                var left = destinationColumn * factor;
-                var right = Math.Min(left + factor, source.Width);
-                var count = (bottom - top) * (right - left);
-                if (count == 0) continue;
+                var left = (int)((long)destinationColumn * source.Width / destinationWidth);
+                var right = (int)(((destinationColumn + 1L) * source.Width + destinationWidth - 1)
+                    / destinationWidth);
 
-                // Sums are ints, and a block adds at most 255 * factor² per channel.
-                var blue = 0;
-                var green = 0;
-                var red = 0;
-                var alpha = 0;
+                // Sums are longs, and a channel adds at most 255 * 255 * area.
+                var blue = 0L;
+                var green = 0L;
+                var red = 0L;
+                var total = 0L;
 
                 for (var row = top; row < bottom; row++)
                 {
                     // Source rows use Stride, which may include padding, while columns step by
                     // PixelStride.
                     var rowStart = row * sourceStride;
+                    var rowWeight = Overlap(row, destinationRow, source.Height, destinationHeight);
                     for (var column = left; column < right; column++)
                     {
                         var index = rowStart + column * pixelStride;
-                        blue += source.Pixels[index];
-                        green += source.Pixels[index + 1];
-                        red += source.Pixels[index + 2];
-                        // Only 4-byte pixels carry a fourth channel, so 3-byte output has no alpha
-                        // byte to write.
+                        var weight = rowWeight
+                            * Overlap(column, destinationColumn, source.Width, destinationWidth);
+                        // Only 4-byte pixels carry alpha. Weighting by it keeps the colour under
+                        // transparent pixels out of the visible ones.
                         if (pixelStride == 4)
-                            alpha += source.Pixels[index + 3];
+                            weight *= source.Pixels[index + 3];
+                        blue += weight * source.Pixels[index];
+                        green += weight * source.Pixels[index + 1];
+                        red += weight * source.Pixels[index + 2];
+                        total += weight;
                     }
                 }
 
                 var output = (destinationRow * destinationWidth + destinationColumn) * pixelStride;
-                // The average truncates: a sum of 10 over 4 pixels gives 2.
-                pixels[output] = (byte)(blue / count);
-                pixels[output + 1] = (byte)(green / count);
-                pixels[output + 2] = (byte)(red / count);
+                // A block with nothing visible in it has no colour to average and stays zero.
+                if (total == 0) continue;
+                // The average rounds to nearest: a sum of 10 over a total of 4 gives 3.
+                pixels[output] = (byte)((blue + total / 2) / total);
+                pixels[output + 1] = (byte)((green + total / 2) / total);
+                pixels[output + 2] = (byte)((red + total / 2) / total);
                 if (pixelStride == 4)
-                    pixels[output + 3] = (byte)(alpha / count);
+                    pixels[output + 3] = (byte)((total + area / 2) / area);
             }
         }
 
         return new Surface(destinationWidth, destinationHeight, source.Format, pixels, null);
     }
+
+    /// <summary>Scales a length by a fraction, rounded to nearest and never below one.</summary>
+    private static int Proportion(int length, int numerator, int denominator) =>
+        (int)Math.Max(1L, ((long)length * numerator + denominator / 2) / denominator);
+
+    /// <summary>
+    /// The length a source pixel shares with an output pixel along one axis. A source pixel is
+    /// destinationLength units long and an output pixel sourceLength units, so it stays exact.
+    /// </summary>
+    private static long Overlap(
+        int sourceIndex, int destinationIndex, int sourceLength, int destinationLength) =>
+        Math.Min((sourceIndex + 1L) * destinationLength, (destinationIndex + 1L) * sourceLength)
+        - Math.Max((long)sourceIndex * destinationLength, (long)destinationIndex * sourceLength);
 }
